The cooldown tests for the town map write their PlayerPrefs stamps by hand. Each one repeats the key name and the raw limit, 3600 or 86400, and works out the remaining seconds inline. That makes the setup easy to get wrong. Nothing also checks that the three cooldowns (abr, chah and the daily spin) stay independent. A running stamp on one room could lock or unlock another, and no test would notice. I want a clear way to say "this room has N seconds left" in the scene helper. I also want a case proving that each running cooldown locks only its own room and clears its own stamp.

The two cooldown tests open the map once only to get a manager, so they can call `Stamp`. Then they write each key by hand: `PlayerPrefs.SetString("lastUseAbr", s.Stamp(3600 - 2))`, the same for chah, and `s.Stamp(86400 - 2)` for the spin. The expired test does the same with `3600 + 10` and `86400 + 10`, and it reuses the abr stamp string for chah. Each call repeats three facts the reader has to keep in line: the key name, the room's limit, and the sign of the offset. The abr and chah limit is `manager.requiredTime`, which Build sets to 3600. The 86400 for the spin appears only as a bare number in those lines.

The gap in coverage is independence. The running test sets all three stamps at once, and the expired test sets all three past their limits. So if the app let the chah stamp also show the ghar unlocker, or let the spin stamp disable the chah collider, every existing assertion would still pass. Each test checks the rooms only in an all-locked or all-open state.

I want a helper on `MapScene` that takes a room name, "abr", "chah" or "spin", and the seconds left. It picks the key and the limit and stores the stamp. I'll call it `Cooldown(string room, double left)`. A negative `left` naturally means "that many seconds past the limit", so the expired test reads as `Cooldown("abr", -10)`. The helper returns the stamp it wrote, because the expired test compares `lastUseAbr` against its stored value after the second Open. For abr and chah the limit comes from `manager.requiredTime`, not a literal, so it follows whatever Build sets. For the spin I'll add a `SpinCooldown` constant of 86400 on `MapScene`. Nothing in the scene setup holds that number for the wheel. `prize.requiredTime` is also 86400, but it belongs to the daily prize, and tying the wheel to it would be wrong. An unknown room name throws `ArgumentException`, so a typo fails loudly instead of silently writing nothing.

I considered passing the key and limit directly, or adding three separate methods, one per room. A single method keyed by room name fits the theory test I want, which is parameterised by room. It also keeps the key spelling in one place. `Stamp` stays public and unchanged, because other map tests build their own stamps for the daily prize with `ConvertDateTimeToSeconds` and may rely on this helper too.

Worked through with values: under the present lines, the running test writes `lastUseAbr` as now minus 3598. Under the new lines, `Cooldown("abr", 2)` computes `manager.requiredTime - 2`, which is 3598, and passes it to `Stamp`. That gives the same "now minus 3598" text. For the spin, `Cooldown("spin", 2)` gives `Stamp(86400 - 2)`, identical to today. In the expired test, `Cooldown("abr", -10)` gives `Stamp(3600 + 10)`, exactly as before. The only difference is that chah now gets its own stamp, computed a moment later, instead of the abr string. That changes no assertion, since both are 3610 s old to within the time between two calls.

The new theory, `EachCooldownLocksOnlyItsOwnRoom`, runs once for each of "abr", "chah" and "spin". Each run opens the map once, stores a single stamp with 5 s left, and opens again. Then it asserts every indicator with `Assert.Equal(room == ..., ...)`. That covers the ghar unlocker, `gharDar` and `ensanAvalie` for abr, then the chah unlocker, `chahDar` and the `chahCollider.enabled` state for chah, and finally `spinTimer` for the spin. Each indicator must follow its own room and no other. The other two keys are never written by the test. A fresh open probably stores no stamp of its own: the enter-room cases already expect `lastUseChah` to read "" after a plain visit, and "" is also what the app writes once a cooldown ends. So those rooms should open without a timer.

The theory also runs past the end. `EngineHost.Run(6f)` takes the single 5 s cooldown over zero. Then everything must be open, and all three keys must read "", mirroring what the running test checks when all three expire together. That pins down that the unlock path for one room neither needs the others to run nor leaves any of them in a half state.

One edge I am careful about is the spin indicator for the abr and chah runs. `spinTimer` is created inactive in Build, and with no spin stamp it should stay hidden. The expired test already shows that a spin stamp past its limit leaves it hidden. I don't assert `abrTimer` or `chahTimer` at open time, because the existing running test only reads their text after a second has passed. The unlockers and the collider are the states those tests already treat as authoritative.

No check is loosened. The running and expired tests keep every assertion, and only their setup lines change. I update the running test's comment so it says "its day" instead of the bare 86400, since that number now lives in the constant. The comment on `Stamp`, with its 3598 example, stays true because `Stamp` itself is untouched.

@@ -67,6 +67,30 @@
         // Uses the manager's own ConvertDateTimeToSeconds, so the stamp has the unit and text form
         // the app parses. For example, Stamp(3598) against a 3600 s cooldown leaves 2 s to run.
         return "" + (manager.ConvertDateTimeToSeconds(DateTime.Now) - ago);
+    }
+
+    /// <summary>Seconds the wheel waits between two free spins, a whole day.</summary>
+    public const double SpinCooldown = 86400;
+
+    /// <summary>
+    /// Stores the lastUse stamp of "abr", "chah" or "spin" so that left seconds of its cooldown
+    /// remain, and returns it. Abr and chah count against manager.requiredTime and the spin
+    /// against SpinCooldown. A negative left puts the stamp that many seconds past the limit.
+    /// </summary>
+    public string Cooldown(string room, double left)
+    {
+        string key;
+        double limit;
+        switch (room)
+        {
+            case "abr": key = "lastUseAbr"; limit = manager.requiredTime; break;
+            case "chah": key = "lastUseChah"; limit = manager.requiredTime; break;
+            case "spin": key = "lastUseSpin"; limit = SpinCooldown; break;
+            default: throw new ArgumentException("no cooldown for room " + room);
+        }
+        string stamp = Stamp(limit - left);
+        PlayerPrefs.SetString(key, stamp);
+        return stamp;
     }
 
     /// <summary>
@@ -345,10 +369,10 @@
         MapScene.Fresh();
         MapScene s = MapScene.Open();
         // Abr has 2 s and chah 3 s left of their 3600 s cooldown, and the spin has 2 s left of
-        // 86400. The second Open reads these stamps.
-        PlayerPrefs.SetString("lastUseAbr", s.Stamp(3600 - 2));
-        PlayerPrefs.SetString("lastUseChah", s.Stamp(3600 - 3));
-        PlayerPrefs.SetString("lastUseSpin", s.Stamp(86400 - 2));
+        // its day. The second Open reads these stamps.
+        s.Cooldown("abr", 2);
+        s.Cooldown("chah", 3);
+        s.Cooldown("spin", 2);
         mapManager m = MapScene.Open().manager;
         Assert.True(m.unlockerGhar.activeSelf);
         Assert.False(m.ensanAvalie.activeSelf);
@@ -384,10 +408,9 @@
         MapScene s = MapScene.Open();
         // Stamps 10 s past their limits. The rooms open without a timer, lastUseAbr keeps its
         // value, and the expired spin stamp is emptied.
-        string abr = s.Stamp(3600 + 10);
-        PlayerPrefs.SetString("lastUseAbr", abr);
-        PlayerPrefs.SetString("lastUseChah", abr);
-        PlayerPrefs.SetString("lastUseSpin", s.Stamp(86400 + 10));
+        string abr = s.Cooldown("abr", -10);
+        s.Cooldown("chah", -10);
+        s.Cooldown("spin", -10);
         mapManager m = MapScene.Open().manager;
         Assert.False(m.unlockerGhar.activeSelf || m.abrTimer.gameObject.activeSelf);
         Assert.True(m.ensanAvalie.activeSelf);
@@ -395,6 +418,36 @@
         Assert.False(m.unlockerChah.activeSelf || m.chahTimer.gameObject.activeSelf);
         Assert.False(m.spinTimer.activeSelf);
         Assert.Equal(abr, PlayerPrefs.GetString("lastUseAbr"));
+        Assert.Equal("", PlayerPrefs.GetString("lastUseSpin"));
+    }
+
+    [Theory]
+    [InlineData("abr")]
+    [InlineData("chah")]
+    [InlineData("spin")]
+    public void EachCooldownLocksOnlyItsOwnRoom(string room)
+    {
+        MapScene.Fresh();
+        MapScene s = MapScene.Open();
+        // Only this room's stamp is stored, with 5 s left. The other two hold no stamp, so their
+        // rooms open without a timer.
+        s.Cooldown(room, 5);
+        mapManager m = MapScene.Open().manager;
+        Assert.Equal(room == "abr", m.unlockerGhar.activeSelf);
+        Assert.Equal(room == "abr", m.gharDar.activeSelf);
+        Assert.Equal(room != "abr", m.ensanAvalie.activeSelf);
+        Assert.Equal(room == "chah", m.unlockerChah.activeSelf);
+        Assert.Equal(room == "chah", m.chahDar.activeSelf);
+        Assert.Equal(room != "chah", m.chahCollider.enabled);
+        Assert.Equal(room == "spin", m.spinTimer.activeSelf);
+
+        // Six seconds take the one running cooldown past zero. Every room is open and no stamp
+        // is left.
+        EngineHost.Run(6f);
+        Assert.True(m.ensanAvalie.activeSelf && m.chahCollider.enabled);
+        Assert.False(m.unlockerGhar.activeSelf || m.unlockerChah.activeSelf || m.spinTimer.activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("lastUseAbr"));
+        Assert.Equal("", PlayerPrefs.GetString("lastUseChah"));
         Assert.Equal("", PlayerPrefs.GetString("lastUseSpin"));
     }
 
